When a cage breaks, the character inside becomes a real unit, but nothing outside the cage learns about it. Scene code that builds a cage cannot react to the prisoner being freed, for example to start dialogue or count rescues, and cannot get hold of the new unit. Freeing is also not protected against running twice: the cage stays on the object until the end of the frame, so a second call would create a second unit. Freeing should happen once and be observable, and callers should be able to reach the freed character.

FreeCharacter does the whole change from cage to unit in one pass. It clears the "isCaptured" animator flag and adds a BattleCharacter to the same GameObject. It points the tile's gridObject at that character and copies the stats and the links across. It then disables objectUI, enables characterUI, sets up an IndividualAI if there is one, binds and initializes characterUI, adds the unit to battleField.characters and finally calls Destroy(this). The new BattleCharacter is held by the Cage only in a local variable. The method returns void, and the Cage that knew about it is being destroyed, so the caller loses the result of a rescue as soon as the method returns.

That matters because scenes are built by a helper that creates the cage and returns the Cage itself. A scene sets up a cage with a line like the Demon one at (6, 6), and it holds the Cage object, not a character. To do anything when the Demon is freed, a scene script would have to poll the object for a BattleCharacter component or search battleField.characters. Both are roundabout and neither tells it when the change happened. So the cage needs to expose two things: a notification raised when it has turned into its character, and a way to read which character it turned into.

The second weakness is repetition. Destroy(this) is deferred to the end of the frame, so until then the Cage is still a live DestructableObject. If the base class calls Destroyed again in that window, FreeCharacter runs a second time. That could happen on a second hit in the same frame, or on an area effect that touches the object twice. I still have to check how the base class decides to call Destroyed, but the present code has no protection at all. A second run would add a second BattleCharacter to the same GameObject. It would point the tile at that one, rebind characterUI to it and add it to battleField.characters, leaving the first one registered as an orphan. Once the cage records the character it created, the fix follows naturally: if FreeCharacter finds a character already recorded, it returns that one and does nothing else.

So I give the cage a FreedCharacter property with a private setter and an IsFreed property that checks it against null. I also add a Freed event of type System.Action<Cage, BattleCharacter>. I write System.Action out in full rather than adding a using System. That import would bring System.Object and System.Random into a file that also imports UnityEngine, which invites ambiguity later. FreeCharacter now returns the BattleCharacter. It is public, and a caller that ignores the result still compiles. Destroyed stays void and keeps calling FreeCharacter as a statement, so the override in the base class is unaffected.

Where FreedCharacter is set matters. I set it right after AddComponent, before any copying. If anything during the handover led back into Destroyed, the guard would already stop a second BattleCharacter from being added. The event goes the other way and fires as late as possible. It comes after the unit is on the tile, has its stats, has its UI bound and is in battleField.characters, so a listener can move it, read it or show its portrait straight away. I raise it after calling Destroy(this). Because destruction is deferred, the Cage's fields are still readable inside the handler. And if a listener throws, the cage component is still removed and the guard still holds, instead of the cage being left half alive.

I thought about putting the notification on the battle field instead, since it already gathers characters. That would mean changing a class outside this file for something only cages do. The scene holds the Cage reference anyway, so an event on the cage is the smallest change that matches how scenes are written. A static event shared by all cages would outlive scene loads and keep stale subscribers, so I leave it out.

FreeCharacter also grows longer because of the guard, the bookkeeping and the event, and the long run of field copies hides its steps. I move the stat copies into CopyStatsTo and the link copies into CopyLinksTo, keeping every assignment and its order as it is today. That covers maxHp, currentHp, atk, def, spd, acc, mov and movesLeft, then battleField, animator, the three offsets, faction, weaponType, climbAbility, characterUI and portraitPrefab. Both helpers are called right after the tile handover, where the copies stood before. The UI swap, the AI setup, the characterUI binding and the registration stay inline and in their existing order, because Initialize may depend on the unit being fully populated. The comment about AddComponent running Awake first still holds. I reword it to say the copies are made afterwards, since they now sit in helpers. I also extend the header comment to say that freeing happens once, raises Freed and returns the character.

Take the Demon cage: hp 20, atk 8, def 2, spd 8, mov 3, and acc 100 and movesLeft 3 set by the kit. Under the present code, one Destroyed call produces a BattleCharacter with those values, and a second call in the same frame produces another identical one. That leaves two entries in battleField.characters and the tile pointing at the second. With the new code the first call produces the same character with the same values and raises Freed once with the cage and that character. The second call returns the first character and changes nothing, so the list grows by exactly one. If a scene calls FreeCharacter directly before the cage breaks, it gets the unit back. A later Destroyed on the same frame then does nothing.

One edge case is reading FreedCharacter after the frame ends. The Cage component is destroyed by then, so Unity's equality treats the cage as null, and scripts should keep the character from the event or the return value rather than go back to the cage. Before freeing, FreedCharacter is null and IsFreed is false, as a new cage should be.

A test should pin four things. Calling FreeCharacter twice in one frame returns the same instance and adds one entry to battleField.characters. Freed fires exactly once, with the cage and that instance. All the stat fields arrive unchanged, for example hp 20 and atk 8 for the Demon, and currentHp is not reset by Awake. And position.gridObject refers to the returned character.

@@ -2,8 +2,9 @@
  * A destructable cage that holds a character's stats and turns into that character once its HP
  * runs out. While intact it acts as a DestructableObject with its animator flagged as captured.
  * Destroyed calls FreeCharacter, which adds a BattleCharacter to the same object and copies the
- * stats and links over. It then swaps the object UI for the character UI and registers the unit
- * with the battle field.
+ * stats and links over. It then swaps the object UI for the character UI, registers the unit
+ * with the battle field, raises Freed and returns the new character. Freeing happens only once;
+ * later calls return the character that was already made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,43 +36,44 @@
     public bool climbAbility = false;
     public UICharacter characterUI;
 
+    // Raised once, after the freed character is on the field and its UI is set up.
+    public event System.Action<Cage, BattleCharacter> Freed;
+
+    // The character this cage turned into, or null while the cage is still intact.
+    public BattleCharacter FreedCharacter { get; private set; }
+
+    public bool IsFreed
+    {
+        get { return FreedCharacter != null; }
+    }
+
     List<GridField> fieldsInRange;
     private void Start()
     {
         gameObject.GetComponent<Animator>().SetBool("isCaptured", true);
     }
 
-    public void FreeCharacter()
+    public BattleCharacter FreeCharacter()
     {
+        // Destroy(this) only takes effect at the end of the frame, so a second call in the same
+        // frame would otherwise add a second BattleCharacter and register it twice.
+        if (IsFreed)
+        {
+            return FreedCharacter;
+        }
+
         gameObject.GetComponent<Animator>().SetBool("isCaptured", false);
 
         // On an active object AddComponent runs the new component's Awake before returning, so the
-        // copies below overwrite Awake's movesLeft and offsets.
+        // copies made afterwards overwrite Awake's movesLeft and offsets.
         BattleCharacter newCharacter = gameObject.AddComponent<BattleCharacter>();
+        FreedCharacter = newCharacter;
         newCharacter.position = position;
         // The tile now points at the new character instead of the cage.
         position.gridObject = newCharacter;
 
-        newCharacter.maxHp = this.maxHp;
-        newCharacter.currentHp = this.currentHp;
-
-        newCharacter.atk = this.atk;
-        newCharacter.def = this.def;
-        newCharacter.spd = this.spd;
-        newCharacter.acc = this.acc;
-        newCharacter.mov = this.mov;
-        newCharacter.movesLeft = this.movesLeft;        
-
-        newCharacter.battleField = this.battleField;
-        newCharacter.animator = this.animator;
-        newCharacter.offsetX = this.offsetX;
-        newCharacter.offsetZ = this.offsetZ;
-        newCharacter.offsetY = this.offsetY;
-        newCharacter.faction = this.faction;
-        newCharacter.weaponType = this.weaponType;
-        newCharacter.climbAbility = this.climbAbility;
-        newCharacter.characterUI = this.characterUI;
-        newCharacter.portraitPrefab = portraitPrefab;
+        CopyStatsTo(newCharacter);
+        CopyLinksTo(newCharacter);
 
         objectUI.enabled = false;
         characterUI.enabled = true;
@@ -88,6 +90,41 @@
 
         // Removes only this Cage component; the GameObject stays on as the freed character.
         Destroy(this);
+
+        // Destroy is deferred to the end of the frame, so listeners can still read the cage.
+        if (Freed != null)
+        {
+            Freed(this, newCharacter);
+        }
+
+        return newCharacter;
+    }
+
+    void CopyStatsTo(BattleCharacter newCharacter)
+    {
+        newCharacter.maxHp = this.maxHp;
+        newCharacter.currentHp = this.currentHp;
+
+        newCharacter.atk = this.atk;
+        newCharacter.def = this.def;
+        newCharacter.spd = this.spd;
+        newCharacter.acc = this.acc;
+        newCharacter.mov = this.mov;
+        newCharacter.movesLeft = this.movesLeft;
+    }
+
+    void CopyLinksTo(BattleCharacter newCharacter)
+    {
+        newCharacter.battleField = this.battleField;
+        newCharacter.animator = this.animator;
+        newCharacter.offsetX = this.offsetX;
+        newCharacter.offsetZ = this.offsetZ;
+        newCharacter.offsetY = this.offsetY;
+        newCharacter.faction = this.faction;
+        newCharacter.weaponType = this.weaponType;
+        newCharacter.climbAbility = this.climbAbility;
+        newCharacter.characterUI = this.characterUI;
+        newCharacter.portraitPrefab = portraitPrefab;
     }
 
     public override void Destroyed()
